The core module's permission names are written out as string literals twice: once in the permission catalogue and again in the default super administrator list. Controllers and pages also have to repeat them by hand in authorization attributes and policies. A typo in any of these copies still compiles and only goes wrong at run time. Give the core permissions one compile-time source that the catalogue, the default list and calling code can all use. The name strings, their order, and which permissions the seeded role receives must stay exactly as they are today.

Today `CoreModuleAuthorizationPermissionProvider` builds its catalogue by passing literals such as "Permission:core.users.view" to `Permission.FromPolicyName`. `DefaultSuperAdministratorPermissions` then lists nine of those same literals a second time, indented with tabs. Nothing ties the two lists together. If someone renames or misspells an entry in one of them, the compiler says nothing.

The cost of a mismatch is not obvious from this file alone. The catalogue becomes one authorization policy per permission. The default list is what the seeded role is granted, after the initializer strips the prefix. If the two drift apart, the seeded role probably ends up holding a name that no policy checks, or missing one that a policy does check. Nothing reports it.

The doc comment on the provider makes the gap wider. It tells callers to write the name again as a literal, either as Policy="Permission:role.view" in a page or as [HasPermissions("Permission:role.view")] on a controller action. That means a third and fourth copy of each string, spread across the program.

I want a single definition of each name that all of these places refer to. It has to be usable inside attribute arguments. Attribute arguments must be compile-time constants, so a static readonly field or a property would not work there. That makes `const string` the only fitting form.

I will add a public static class `CorePermissions` right after the namespace declaration. It has a `Prefix` constant holding "Permission:" and one nested static class per catalogue group: `OwnProfile`, `Users`, `Roles` and `Maintenance`. Each member is `Prefix + "core.users.view"` and so on. Concatenating two constants is still a constant, so `CorePermissions.Users.View` can go straight into `[HasPermissions(...)]`.

Naming the nested classes after the groups makes call sites read the way the catalogue is organised. I deliberately avoid calling the profile group `Profile`. This file already uses AutoMapper's `Profile` in the `AddCoreWebModule` signature. A nested class with that name would not actually break the resolution there, but it would confuse readers and anyone who imports the type elsewhere.

The code suggests another approach: derive `DefaultSuperAdministratorPermissions` from the catalogue, by taking every group except "Maintainer". I am not taking it. `GetModulePermissions` returns a `Task`, while the default list is a synchronous property. Deriving one from the other would also mean reading `Permission` members that this file never touches. And the exclusion of the Maintainer group is an explicit policy choice that the property's doc comment describes. Keeping it as an explicit list of constants keeps that choice visible.

The values must not change by a single character. Role claims and stored role permissions probably hold these names, minus the prefix, so any difference would quietly take rights away from existing roles. Here is a concrete check. `CorePermissions.Roles.Delete` evaluates to "Permission:core.roles.delete", the same string the literal gives today. `CorePermissions.Maintenance.LoginDuringMaintenance` evaluates to "Permission:core.loginDuringMaintenance", with the camel-cased segment kept as it is. I copy every suffix exactly from the current literals.

In the catalogue, only the first argument of each `FromPolicyName` call changes. The display names and descriptions stay as they are, and so does the odd indentation of the Maintainer entries. The user, role and maintainer blocks keep their order, so `GetModulePermissions` returns the same eleven permissions in the same four groups as before. The comment inside that method stays true: Program still gets the same names and still prepends "Permission:" itself.

`DefaultSuperAdministratorPermissions` keeps its exact order. The four role permissions come first, then a blank line, then profile view, then the four user permissions. It still holds nothing from `CorePermissions.Maintenance`. Anyone reading it today gets a list whose nine strings are equal and in the same positions as now. It is still a fresh `List<string>` on every read, so callers can keep mutating it. The property's doc comment, which says entries keep the prefix and that neither maintainer entry is included, remains accurate.

I also reword the Hungarian summary on the provider. It now points to the constants instead of repeating literal examples, still in Hungarian, and still explains that the prefix appears only in external use.

`Prefix` is public because callers that compare stripped and unstripped names can use it instead of their own "Permission:" literal. Nothing in this file needs to change for that, and the initializer and Program can keep their own handling for now. Whether they should switch to the constant is a separate step that still has to be checked against their code.

Nothing in `ServiceCollectionExtensions` is affected. The registration of the provider, the handlers and the AutoMapper profile list stays as it is. The new class has no dependencies, needs no DI registration, and needs no new using, because it lives in `EvreNia.Core.Web.Module` next to the provider.

A test should pin three things. First, each constant's exact string value, so that a later edit to a constant fails loudly. Second, that `DefaultSuperAdministratorPermissions` equals the nine names in their current order and contains neither maintenance constant. Third, that every constant except those two maintainer ones appears in the catalogue's groups, which guards against the two lists drifting apart again.

@@ -29,6 +29,44 @@
 namespace EvreNia.Core.Web.Module;
 
 /// <summary>
+/// Policy names of the core module's permissions, each carrying the "Permission:" prefix. They are
+/// the single source for the catalogue and the default super administrator list below. Being
+/// constants, they can also be used in authorization attributes instead of repeating the literal,
+/// for example [HasPermissions(CorePermissions.Roles.View)].
+/// </summary>
+public static class CorePermissions
+{
+    public const string Prefix = "Permission:";
+
+    public static class OwnProfile
+    {
+        public const string View = Prefix + "core.profile.view";
+    }
+
+    public static class Users
+    {
+        public const string View = Prefix + "core.users.view";
+        public const string Add = Prefix + "core.users.add";
+        public const string Edit = Prefix + "core.users.edit";
+        public const string Delete = Prefix + "core.users.delete";
+    }
+
+    public static class Roles
+    {
+        public const string View = Prefix + "core.roles.view";
+        public const string Add = Prefix + "core.roles.add";
+        public const string Edit = Prefix + "core.roles.edit";
+        public const string Delete = Prefix + "core.roles.delete";
+    }
+
+    public static class Maintenance
+    {
+        public const string Maintainer = Prefix + "core.maintainer";
+        public const string LoginDuringMaintenance = Prefix + "core.loginDuringMaintenance";
+    }
+}
+
+/// <summary>
 /// SuperAdminInitializerService resolves this through GetServices, alongside any other module's
 /// provider registered for the same interface.
 /// </summary>
@@ -37,8 +75,9 @@
     /// <summary>
     /// Jogosultságok definíciója
     /// Fontos: ezek névben `Permission:` prefixet használnak. A belső használat során ez a prefix nélkül szerepel,
-    /// ez csak a külső elérésnél játszik szerepet. Például: Policy="Permission:role.view," ha "@attribute" definíció-ban kerül megadásra,
-    /// vagy [HasPermissions(("Permission:role.view")] Controller Action attribútum esetén.
+    /// ez csak a külső elérésnél játszik szerepet. A neveket a CorePermissions konstansai adják, például:
+    /// Policy="@CorePermissions.Roles.View" ha "@attribute" definíció-ban kerül megadásra,
+    /// vagy [HasPermissions(CorePermissions.Roles.View)] Controller Action attribútum esetén.
     /// </summary>
     public Task<ModulePermissions> GetModulePermissions()
     {
@@ -57,7 +96,7 @@
                     Name = "Profile Permissions",
                     Permissions = new List<Permission>
                     {
-                        Permission.FromPolicyName("Permission:core.profile.view",
+                        Permission.FromPolicyName(CorePermissions.OwnProfile.View,
                                          "View Own profile",
                                          "Permission to view own account details"),
                     }
@@ -70,16 +109,16 @@
                     Name = "User Permissions",
                     Permissions = new List<Permission>
                     {
-                        Permission.FromPolicyName("Permission:core.users.view",
+                        Permission.FromPolicyName(CorePermissions.Users.View,
                                                  "View Users",
                                                  "Permission to view other users account details"),
-                        Permission.FromPolicyName("Permission:core.users.add",
+                        Permission.FromPolicyName(CorePermissions.Users.Add,
                                                  "Add Users",
                                                  "Add Users"),
-                        Permission.FromPolicyName("Permission:core.users.edit",
+                        Permission.FromPolicyName(CorePermissions.Users.Edit,
                                                  "Update Users",
                                                  "Edit Users"),
-                        Permission.FromPolicyName("Permission:core.users.delete",
+                        Permission.FromPolicyName(CorePermissions.Users.Delete,
                                                  "Delete Users",
                                                  "Delete Users"),
                     }
@@ -92,16 +131,16 @@
                     Name = "Role Permissions",
                     Permissions = new List<Permission>
                     {
-                        Permission.FromPolicyName("Permission:core.roles.view",
+                        Permission.FromPolicyName(CorePermissions.Roles.View,
                                                  "View Roles",
                                                  "Permission to view available roles"),
-                        Permission.FromPolicyName("Permission:core.roles.add",
+                        Permission.FromPolicyName(CorePermissions.Roles.Add,
                                                  "Add Roles",
                                                  "Add Roles"),
-                        Permission.FromPolicyName("Permission:core.roles.edit",
+                        Permission.FromPolicyName(CorePermissions.Roles.Edit,
                                                  "Update Roles",
                                                  "Update Roles"),
-                        Permission.FromPolicyName("Permission:core.roles.delete",
+                        Permission.FromPolicyName(CorePermissions.Roles.Delete,
                                                  "Delete Roles",
                                                  "Delete Roles"),
                     }
@@ -113,10 +152,10 @@
                 {
                     Name = "Maintainer",
                     Permissions = new List<Permission> {
-                         Permission.FromPolicyName("Permission:core.maintainer",
+                         Permission.FromPolicyName(CorePermissions.Maintenance.Maintainer,
                                                    "Maintainer",
                                                    "Permission to start/stop maintenance events"),
-                        Permission.FromPolicyName("Permission:core.loginDuringMaintenance",
+                        Permission.FromPolicyName(CorePermissions.Maintenance.LoginDuringMaintenance,
                          "Log In During Maintenance",
                          "Permission to log in during maintenance")
                     }
@@ -140,16 +179,16 @@
         {
             return new List<string>
             {
-				"Permission:core.roles.view",
-				"Permission:core.roles.add",
-				"Permission:core.roles.edit",
-				"Permission:core.roles.delete",
-
-				"Permission:core.profile.view",
-				"Permission:core.users.view",
-				"Permission:core.users.add",
-				"Permission:core.users.edit",
-				"Permission:core.users.delete",
+				CorePermissions.Roles.View,
+				CorePermissions.Roles.Add,
+				CorePermissions.Roles.Edit,
+				CorePermissions.Roles.Delete,
+
+				CorePermissions.OwnProfile.View,
+				CorePermissions.Users.View,
+				CorePermissions.Users.Add,
+				CorePermissions.Users.Edit,
+				CorePermissions.Users.Delete,
 			};
         }
     }
